The lines this silver style draws between cells are hairlines: header lines are 0.3 units wide, the top and bottom lines of value cells are 0.15, and the current cell outline is 0.2. All of these are fixed, so anyone who finds them too faint on a screen or in print has to replace the whole style. Let users of the style make these lines heavier or lighter together, keeping their relative widths. Meaningless settings should be refused straight away. Users who set nothing must get exactly the widths and colors they get today.

The widths in question are literals inside the getters. HeaderCellBorders builds one pen 0.3 wide, ValueCellBorders builds top and bottom pens of 0.15 and a right pen of 0.3, and CurrentCellBorderWidth returns 0.2. The top-left, nested, first-column and last-column header borders each build their own 0.3 pen. Nothing in those getters reads any state, so a user of the style has nothing to adjust.

These values are device-independent units, where one unit is one pixel at 96 DPI. Every line here is therefore well under a pixel at that setting, and the horizontal lines between rows are about a seventh of one. Lines that thin are probably drawn as a faint tint, which suits a quiet silver look but leaves little room for a weaker display or a printed report. The weakness is that the style has decided this for everybody.

I want one number that multiplies all of these widths. The existing values stand in a deliberate relation: the right line of a value cell is twice the top and bottom ones, and the current cell outline is thinner than a header line. A single factor keeps those ratios by construction. Separate settings for header, value and current cell widths would offer more freedom, but they would let a user thicken the header and forget the rows.

I also considered deriving the factor from the display's DPI. That would change what existing users see without their asking, and this class holds no visual from which to read a DPI. Whether hairlines are acceptable is a matter of taste and medium as much as of resolution, so an explicit setting with a neutral default is the more honest choice. I call it BorderScale, and it starts at 1.0.

The default needs to be exact, not merely close. Multiplying a double by 1.0 returns the same double, so 0.3, 0.15 and 0.2 come out unchanged when nobody touches the setting. The color strings #686868 and #E0E0E0 also stay as they are. A grid using the style as it does today receives pens with the same brush color and the same thickness.

With the present getters, HeaderCellBorders gives an All pen of 0.3, ValueCellBorders gives 0.15, 0.15 and 0.3, and CurrentCellBorderWidth gives 0.2, whatever the user would prefer. With BorderScale set to 2.0 the same reads give 0.6 for the header, 0.3 for the top and bottom of a value cell, 0.6 for its right side, and 0.4 for the current cell. At 0.5 the header pen becomes 0.15 and the current cell outline 0.1.

The header lines deserve particular care because the same pen expression is repeated across five getters. If I scaled HeaderCellBorders and overlooked LastHeaderColumnBorder, the right edge of the last header would stay at 0.3 while its neighbours doubled. Routing all five through one small helper removes that risk, since the color and the base width then live in a single spot. The value pens share the underlying pen builder but pass their own color and widths.

I keep building a new pen and a new brush on every read. Callers today receive objects of their own, and some may alter what they get, so handing out shared pens would be a change of behaviour that this feature does not need. It also makes the timing simple: a getter uses whatever scale is set when it is read, and pens already handed out keep the width they were made with.

That timing has a consequence I should document on the property. Setting the scale does not reach into a grid that has already read its pens, so the grid has to read the style again before the new widths show. I expect most people to set it before assigning the style. How the grid obtains its style instance, and whether it holds on to the border objects, still has to be checked, but neither affects the correctness of the getters.

Invalid values need a decision. A negative factor or infinity has no sensible drawing, and NaN would slip through a plain test for value less than or equal to zero, because every ordering comparison with NaN is false. I therefore phrase the check as not greater than zero, which catches NaN, zero and negatives together, and test infinity separately. The setter throws ArgumentOutOfRangeException before storing anything, so the previous scale survives a refused assignment.

Refusing zero is a choice rather than a necessity. A zero factor would remove the lines altogether and would take the current cell outline with them, so a user hiding the grid lines would also lose a mark of where the keyboard focus is. Hiding lines is a different wish from weighting them, and it would want its own treatment of the current cell. Anyone who merely wants lines that are hardly there can pass a small positive number.

I leave the margins and the two Thickness members, HeaderInnerBorderThickness and GridBorderThickness, out of the scaling. A Thickness generally takes part in layout, so changing it could move content and not just redraw a line. The cost is that a very large scale probably crowds the text, because the text insets do not grow with it. I see no natural upper limit to enforce, so the property's comment says what is left alone and the user judges the rest.

Several comments become false once the widths can vary. The file's opening comment speaks of a fixed set, and the summaries on the header borders, the value borders and the current cell width quote numbers as if they were final. I restate those numbers as widths at the default scale. The opening comment also gains a sentence on the one adjustable value and on when it takes effect. The property is new on the class itself, and no existing member changes its name or type.

A test should first pin the defaults: header pens at 0.3, value pens at 0.15, 0.15 and 0.3, and the current cell at 0.2. It should then set 2.0 and check every border getter, including the four single-purpose header ones, since a missed side is the likeliest mistake. It should confirm that ValueCellBorders still assigns no Left pen. Finally it should assign 0, a negative number, NaN and positive infinity, expect the exception each time, and check that BorderScale still reads as it did before.

@@ -1,12 +1,15 @@
 /*
- * Supplies a fixed set of brushes, fonts, border pens, margins and thicknesses that a grid reads
+ * Supplies one set of brushes, fonts, border pens, margins and thicknesses that a grid reads
  * to paint headers, rows, group and summary areas, filter and column-options popups and expand
  * buttons. Colors come from hex or scRGB strings passed through GridUtil.GetXamlConvertedValue,
  * from Color.FromArgb, or from the WPF Brushes, Colors and SystemColors sets. Most getters build a
  * new brush or info object on every read, so a caller can change what it receives without
  * affecting other readers; RowBackground alone is built once and cached in a field. Many members
  * forward to others, such as the foreground getters that end at InBuiltBlackBrush, so changing a
- * base member changes every member that forwards to it. No call order is needed.
+ * base member changes every member that forwards to it. All values are fixed except the widths of
+ * the cell lines and of the current cell outline, which BorderScale multiplies. A new scale shows
+ * in later reads only, so it is best set before a grid reads the style; otherwise no call order is
+ * needed.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -30,6 +33,67 @@
     /// getter returns RowBackground itself rather than this field.
     /// </summary>
     private Brush alternateRowBackground;
+
+    /// <summary>
+    /// Width of every header cell line at the default scale.
+    /// </summary>
+    private const double HeaderLineWidth = 0.3;
+    /// <summary>
+    /// Width of the top and bottom lines of a value cell at the default scale.
+    /// </summary>
+    private const double ValueLineWidth = 0.15;
+    /// <summary>
+    /// Width of the right line of a value cell at the default scale.
+    /// </summary>
+    private const double ValueRightLineWidth = 0.3;
+    /// <summary>
+    /// Width of the current cell outline at the default scale.
+    /// </summary>
+    private const double CurrentCellLineWidth = 0.2;
+
+    /// <summary>
+    /// Factor applied to all of the widths above; the default of 1.0 leaves them unchanged.
+    /// </summary>
+    private double borderScale = 1.0;
+
+    /// <summary>
+    /// Multiplies the width of the header, group and value cell lines and of the current cell
+    /// outline, so they grow or shrink together and keep their proportions. Margins,
+    /// HeaderInnerBorderThickness and GridBorderThickness are not scaled. Pens that were read
+    /// before a change keep their old width. Must be a finite number greater than zero.
+    /// </summary>
+    public double BorderScale
+    {
+        get { return borderScale; }
+        set
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "BorderScale must be a finite number greater than zero.");
+            }
+
+            borderScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new pen with its own brush on each call, with the given width multiplied by the
+    /// current scale.
+    /// </summary>
+    private Pen CreateLinePen(string color, double width)
+    {
+        return new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>(color)), width * borderScale);
+    }
+
+    /// <summary>
+    /// Builds the pen shared in look by all header borders, so every side of a header matches.
+    /// </summary>
+    private Pen CreateHeaderLinePen()
+    {
+        return CreateLinePen("#686868", HeaderLineWidth);
+    }
 
     /// <summary>
     /// Returns a new header gradient on each read, so row headers match column headers;
@@ -435,15 +499,15 @@
     #region RecordArea
 
     /// <summary>
-    /// One pen 0.3 wide in All. GroupCellBorders forwards here, and the top-left, nested,
-    /// first-column and last-column header borders below build pens of the same color and width on
-    /// single sides.
+    /// One pen in All, 0.3 wide at the default BorderScale. GroupCellBorders forwards here, and
+    /// the top-left, nested, first-column and last-column header borders below build pens of the
+    /// same color and width on single sides.
     /// </summary>
     public CellBordersInfo HeaderCellBorders
     {
         get { return new CellBordersInfo()
                          {
-                             All = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#686868")), 0.3)
+                             All = CreateHeaderLinePen()
                          }; }
     }
 
@@ -465,8 +529,8 @@
     }
 
     /// <summary>
-    /// Top and bottom pens are 0.15 wide and the right pen is 0.3, twice as wide; no Left pen is
-    /// assigned.
+    /// At the default BorderScale the top and bottom pens are 0.15 wide and the right pen is 0.3;
+    /// the right pen stays twice as wide at any scale. No Left pen is assigned.
     /// </summary>
     public CellBordersInfo ValueCellBorders
     {
@@ -474,9 +538,9 @@
         {
             return new CellBordersInfo()
                        {
-                           Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#E0E0E0")), 0.15),
-                           Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#E0E0E0")), 0.15),
-                           Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#E0E0E0")), 0.3)
+                           Top = CreateLinePen("#E0E0E0", ValueLineWidth),
+                           Bottom = CreateLinePen("#E0E0E0", ValueLineWidth),
+                           Right = CreateLinePen("#E0E0E0", ValueRightLineWidth)
                        };
         }
     }
@@ -599,11 +663,12 @@
     }
 
     /// <summary>
-    /// Paired with CurrentCellBorderBrush; at 0.2 it is thinner than the 0.3 header pens.
+    /// Paired with CurrentCellBorderBrush. It is 0.2 at the default BorderScale and follows the
+    /// same scale as the header pens, so it is always thinner than they are.
     /// </summary>
     public double CurrentCellBorderWidth
     {
-        get { return 0.2; }
+        get { return CurrentCellLineWidth * borderScale; }
     }
 
     /// <summary>
@@ -743,7 +808,7 @@
 
     /// <summary>
     /// Top and left pens only; the nested, first-column and last-column borders below each set one
-    /// side with the same color and 0.3 width.
+    /// side with the same color and the same scaled width.
     /// </summary>
     public CellBordersInfo TopLeftCellHeaderCellBorder
     {
@@ -751,8 +816,8 @@
         {
             return new CellBordersInfo()
             {
-                Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#686868")), 0.3),
-                Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#686868")), 0.3)
+                Top = CreateHeaderLinePen(),
+                Left = CreateHeaderLinePen()
 
             };
         }
@@ -764,8 +829,7 @@
         {
             return new CellBordersInfo()
                        {
-                           Top =
-                               new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#686868")), 0.3)
+                           Top = CreateHeaderLinePen()
                        };
         }
     }
@@ -776,7 +840,7 @@
         {
             return new CellBordersInfo()
             {
-                Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#686868")), 0.3)
+                Left = CreateHeaderLinePen()
             };
         }
     }
@@ -787,7 +851,7 @@
         {
             return new CellBordersInfo()
             {
-                Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#686868")), 0.3)
+                Right = CreateHeaderLinePen()
             };
         }
     }
